The fluent chain on ApplicationManager only works in one order. Login called before SetServiceProvider publishes nothing and gives no sign of it, and a later SetServiceProvider does not make up for it. Add-ins also have no place in the chain for their own work that needs the UIControlledApplication or the event aggregator.

Make the chain independent of order. A Login made too early should publish once an aggregator arrives. Add-ins should be able to hand over their own steps for either service, run immediately if it is available and otherwise when it arrives, in the order given.

Login currently consists of a null-conditional call on _eventAggregator. That field is only filled by SetServices, which SetServiceProvider calls. If Login runs while the field is null, the whole expression is skipped and the manager is returned as if everything had gone well. The comment at the top of the file even states this as a rule: SetServiceProvider must run first or Login has no effect. For a fluent type this is a trap, because a chain reads as a set of configuration steps and nothing in the signatures says that one of them depends on another.

Take a fresh manager and the chain Login().SetServiceProvider(provider), where the provider has an IEventAggregator registered. Under the present lines, Login sees null and publishes nothing. SetServiceProvider then stores the aggregator, and nobody remembers that a login was requested, so AutheticationHandler is published zero times. In the reverse order, it is published once. The same two calls give different results, and the failing order is silent.

The same dependency affects an add-in's own work. Code that wants to create ribbon items from the UIControlledApplication, or subscribe to an event before the login goes out, has to leave the chain, read the property and check it for null. The manager already knows the moment when both services arrive, so it is the natural place to hold such work until then.

One alternative is to throw from Login when no aggregator is set. That makes the mistake visible, but it also turns a call that returns normally today into an exception, and an add-in that fails during startup is a worse outcome than a late login. Another is a single boolean that remembers an early Login. That would repair Login alone, and it would lose the order between Login and any subscription that must come before it. I prefer a general mechanism that Login itself uses.

The mechanism is a queue of steps for each service. WhenApplicationReady takes an Action on UIControlledApplication, and WhenEventsReady takes an Action on IEventAggregator. Both always enqueue the step and then try to run the queue, so there is one path whether or not the service is present. If the service is set, the step runs before the method returns; if not, it stays in the queue. Login becomes a step passed to WhenEventsReady, so with an aggregator in place it still publishes immediately, as it does now.

I use two queues rather than one because the services can be missing independently. SetServices leaves the matching property null when a type is not registered, so a provider may supply the application and no aggregator. With a single queue, a waiting event step at the front would block every application step behind it. The price is that order is only guaranteed among steps for the same service. When both kinds are waiting, SetServiceProvider runs the application steps first, so that ribbon work is done before a waiting login is published.

Both fields are assigned before any step runs, because SetServices finishes first and the queues are run afterwards. An application step may therefore read EventAggregator from the manager and find the value from the new provider. Had I run the steps inside SetServices right after each assignment, an application step could have seen the aggregator of the previous provider, or null.

Steps can call back into the manager, so the loops have to tolerate that. Each loop checks the field and the queue count again on every pass, and a step is removed from the queue before it is invoked. If a step calls Login, the nested loop runs whatever is still waiting in order and then the new publish, and the outer loop finds an empty queue. If a step sets another provider, the remaining steps get the service that is current at that time, or go on waiting if the new provider has none.

Removing the step first also settles what happens on an exception. A step that throws is not repeated, while the ones behind it stay queued until the next registration for that service or the next SetServiceProvider call. For an early Login, an exception that a subscriber lets escape now surfaces from SetServiceProvider, since that is where the publish takes place. I do not catch it, because swallowing it would bring back the kind of silence I want to remove.

A null step is rejected when it is registered. Without that check, the failure would appear later, inside SetServiceProvider, far from the call that caused it. I add no locking; the chain is probably built on Revit's startup thread, and the existing setters assign plain fields without any synchronisation either.

Callers will notice one difference beyond the new methods. A Login that did nothing, either because no provider was set or because the provider had no aggregator, is now kept and takes effect when a later provider supplies one. Two early Login calls lead to two publishes, which matches two calls made with the aggregator already present. Calling SetServiceProvider again does not repeat steps that have already run, so a login is not published a second time to a replacement aggregator. The comments on SetServiceProvider, in SetServices and at the top have to describe this waiting behaviour.

Tests should pin down the order first: Login before and after SetServiceProvider each give exactly one publish. A subscription registered through WhenEventsReady ahead of an early Login must receive that login. A provider without an aggregator should leave the login waiting, and a second provider with one should release it. Further cases are a throwing step that is not run again while its successors still are, and a second SetServiceProvider that repeats nothing. The aggregator cases need only a small fake IServiceProvider and Prism's own EventAggregator, whereas application steps probably need a running Revit, because a UIControlledApplication is hard to construct outside it.

@@ -2,10 +2,13 @@
  * Fluent holder that an add-in's external application fills in step by step. SetServiceProvider
  * pulls the Revit UIControlledApplication and the Prism IEventAggregator out of the provider,
  * while SetApplicationPanel and SetAuthorization only store what they get. Every setter returns
- * the same instance, so calls can be chained. Login publishes AutheticationHandler through the
- * aggregator, so SetServiceProvider must run first or Login has no effect.
+ * the same instance, so calls can be chained. WhenApplicationReady and WhenEventsReady take
+ * steps that need one of the two services: a step runs at once if its service is set, otherwise
+ * when SetServiceProvider brings it. Login publishes AutheticationHandler as such a step, so it
+ * may stand before SetServiceProvider in the chain.
  */
 using System;
+using System.Collections.Generic;
 using LanmeNo.Common.Authorization;
 using LanmeNo.Common.Events.ExternalApplication;
 using LanmeNo.Revit.MenuBuilder;
@@ -40,6 +43,23 @@
         }
 
 
+        private readonly Queue<Action<IEventAggregator>> _eventSteps = new Queue<Action<IEventAggregator>>();
+        /// <summary>
+        /// Runs the step once with the event aggregator: at once if it is set, otherwise when
+        /// SetServiceProvider brings one. Event steps run in the order they were given.
+        /// </summary>
+        public ApplicationManager<T> WhenEventsReady(Action<IEventAggregator> step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+            _eventSteps.Enqueue(step);
+            RunEventSteps();
+            return this;
+        }
+
+
         private IServiceProvider _serviceProvider;
         public IServiceProvider ServiceProvider
         {
@@ -47,12 +67,15 @@
         }
         /// <summary>
         /// Also refreshes EventAggregator and UIControlledApplication from the given provider;
-        /// calling it again replaces both.
+        /// calling it again replaces both. Then runs the steps that were waiting for them,
+        /// application steps before event steps. Steps that already ran are not repeated.
         /// </summary>
         public ApplicationManager<T> SetServiceProvider(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
             SetServices();
+            RunApplicationSteps();
+            RunEventSteps();
             return this;
         }
 
@@ -76,13 +99,50 @@
         }
 
 
+        private readonly Queue<Action<UIControlledApplication>> _applicationSteps = new Queue<Action<UIControlledApplication>>();
+        /// <summary>
+        /// Runs the step once with the Revit application: at once if it is set, otherwise when
+        /// SetServiceProvider brings one. Application steps run in the order they were given.
+        /// </summary>
+        public ApplicationManager<T> WhenApplicationReady(Action<UIControlledApplication> step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+            _applicationSteps.Enqueue(step);
+            RunApplicationSteps();
+            return this;
+        }
+
+
 
         private void SetServices()
         {
             // Casts whatever GetService returns. A type that is not registered gives null, which
-            // leaves the matching property null.
+            // leaves the matching property null and the steps for that service waiting.
             _uIControlledApplication = (UIControlledApplication)_serviceProvider.GetService(typeof(UIControlledApplication));
             _eventAggregator = (IEventAggregator)_serviceProvider.GetService(typeof(IEventAggregator));
+        }
+
+
+        // A step may call back into the manager, so both loops read the field and the queue again
+        // on every pass and take a step out before running it.
+        private void RunApplicationSteps()
+        {
+            while (_uIControlledApplication != null && _applicationSteps.Count > 0)
+            {
+                _applicationSteps.Dequeue()(_uIControlledApplication);
+            }
+        }
+
+
+        private void RunEventSteps()
+        {
+            while (_eventAggregator != null && _eventSteps.Count > 0)
+            {
+                _eventSteps.Dequeue()(_eventAggregator);
+            }
         }
 
 
@@ -103,10 +163,8 @@
 
         public ApplicationManager<T> Login()
         {
-            // While no aggregator is set, the null-conditional turns this into a no-op that still
-            // returns the manager.
-            _eventAggregator?.GetEvent<AutheticationHandler>().Publish();
-            return this;
+            // While no aggregator is set, the publish waits for SetServiceProvider to bring one.
+            return WhenEventsReady(events => events.GetEvent<AutheticationHandler>().Publish());
         }
     }
 }
